Rows with missing data are coloured as if they were special. When neither the row's user id nor the current student's id is available, the row is highlighted as the student's own. A rank of zero or below gets the orange meant for the top ranks, and a missing or non-numeric rank throws. Highlight only a genuine id match, keep orange for ranks 1 and 2, and show any other or unusable rank in dark grey.

Both converters decide whether something deserves emphasis, and both give it away when the data behind the decision is absent. The row highlight rests on userID being non-null and equal to currentstudentUserID. That rules out null, but not the other ways an id can be missing. Two empty strings are equal, so the row gets the 255, 224, 187 highlight. A multi-binding also passes DependencyProperty.UnsetValue for a source that has not resolved, and because it is one shared object, its ToString gives the same text on both sides. Two unresolved ids therefore look like a match, and every row in that state claims to be the student's own.

The rank colour has a similar gap at the other end of its range. The only test is rank > 2, so everything else is orange, including 0 and negatives. Those are not placings, and 0 is probably what a student without a rank carries. The int.Parse in front of it also throws on null, on an empty string and on a text such as "-", though a row without a rank is an ordinary thing to have to draw.

For the highlight I keep the exact string comparison and only tighten what counts as an id: values[1] must not be UnsetValue and its text must not be empty. Checking the row's side is enough, because if the row has a real id and the current student's is unset, empty or null, the comparison fails anyway. Trimming or comparing without case would alter which real ids match, and nothing here calls for that. For the rank I name the top ranks directly, 1 or 2, instead of adding a lower bound to the grey test; the condition then says what orange means and everything else falls through to grey. With int.TryParse an unreadable rank becomes 0, which lands in that grey branch without a separate case.

Taking values: ids "" and "" highlight the row today and no longer do so afterwards, while "u7" and "u7" highlight it both before and after. A rank of 0 gives 255, 116, 0 today and 51, 51, 51 afterwards. A rank of "-" ends in a FormatException today and gives the same dark grey afterwards. Ranks 1 and 2 stay orange, and 3 stays grey.

A number too large for an int also stops throwing and turns grey, which is right for something that is clearly not a top rank. Tests should pin the highlight for equal real ids, its absence for a pair of empty strings and a pair of UnsetValue, and the rank colour for -1, 0, 1, 2, 3, null and a non-numeric text. The boundaries at 1 and 2 matter most, since they are where a later rewrite of the condition could slip.

@@ -24,8 +24,12 @@
             string currentstudentUserID = values[2]?.ToString();
 
             // An exact string match on the ids, so the student's own row gets the highlight
-            // whatever its rank.
-            if (userID != null && userID.Equals(currentstudentUserID))
+            // whatever its rank. Two missing ids are not a match: an unresolved binding passes
+            // UnsetValue, whose text is the same on both sides, and empty ids are equal as well.
+            // Checking the row's id is enough, as a real id never equals a missing one.
+            if (values[1] != DependencyProperty.UnsetValue
+                && !string.IsNullOrEmpty(userID)
+                && userID.Equals(currentstudentUserID))
             {
                 return new SolidColorBrush(Color.FromRgb(255, 224, 187)).TryFreeze();
             }
@@ -49,16 +53,19 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int rank = int.Parse(value.ToString());
-            // Ranks 1 and 2, and also 0 and negative values, are orange. Rank 3 and above are dark
-            // grey.
-            if (rank > 2)
+            // A missing or unreadable rank is left at 0, which is not a placing.
+            int rank;
+            int.TryParse(value?.ToString(), out rank);
+
+            // Only ranks 1 and 2 are orange. Rank 3 and above are dark grey, and so are 0 and
+            // negative values, which mean that the student has no placing.
+            if (rank == 1 || rank == 2)
             {
-                return new SolidColorBrush(Color.FromRgb(51, 51, 51)).TryFreeze();
+                return new SolidColorBrush(Color.FromRgb(255, 116, 0)).TryFreeze();
             }
             else
             {
-                return new SolidColorBrush(Color.FromRgb(255, 116, 0)).TryFreeze();
+                return new SolidColorBrush(Color.FromRgb(51, 51, 51)).TryFreeze();
             }
         }
     }
